Choosing a data-access object by name is rigid and inconsistent. The factory knows only four hard-coded names, and only the SQL CE name expects the "mm" prefix. So "mmDataAccessOracle" or "DataAccessSqlCe" quietly yield a SQL Server object. The SQL CE object also cannot be replaced by overriding a factory method.

An application should be able to register its own data-access class under a name without subclassing the factory. Built-in and registered names should be matched one consistent way: ignoring case, surrounding spaces, the "mm" prefix and any namespace. Unknown names should still fall back to SQL Server.

Today CreateDataAccessObject lower-cases the name it receives and switches over four literals: "dataaccesssql", "dataaccessoracle", "dataaccessoledb" and "mmdataaccesssqlce". Anything else falls to the default branch, which returns a SQL Server object. The first three literals drop the framework's "mm" class prefix, but the SQL CE literal keeps it. Which form a caller has to use therefore depends on which database it wants, and a wrong guess gives no error. It just gives the SQL Server object.

Two example inputs show the problem. "mmDataAccessOracle" lower-cases to "mmdataaccessoracle", matches no case, and returns mmDataAccessSql. "DataAccessSqlCe" lower-cases to "dataaccesssqlce", also matches nothing, and again returns mmDataAccessSql. Both names plainly ask for something else. A value read from a config file with a trailing space, such as "DataAccessOracle ", also falls through to SQL Server.

The SQL CE branch has a second oddity, which its own comment admits. It calls new mmDataAccessSqlCe() directly instead of going through a virtual Create method. The whole point of this class is that a subclass overrides one method to swap a type. For SQL CE a subclass would have to override CreateDataAccessObject itself and duplicate the switch.

The larger gap is extensibility. Supporting a data-access class the framework does not ship today requires subclassing the factory and overriding CreateDataAccessObject. The application also has to make sure its CreateFactory returns that subclass. That is heavy for what is really a name-to-type mapping. So I want a registration facility on the factory: RegisterDataAccessClass takes a name and a Type, and UnregisterDataAccessClass removes one. CreateDataAccessObject consults the registrations before the built-in switch.

I keep the registrations in an instance-level Dictionary<string, Type>, not a static one. The application owns one factory instance, so registrations naturally belong to that factory. A static table would leak between factories in tests, and a subclass could not start from a clean slate. The dictionary needs System.Collections.Generic, so I add that using. The key is the normalized name, so registration and lookup always agree on spelling.

Normalization goes into one protected virtual method, NormalizeDataAccessClassName. It trims and lower-cases the name, drops anything up to and including the last dot, and strips a leading "mm". Both the switch and the registry use its result. The switch literals become "dataaccesssql", "dataaccessoracle", "dataaccessoledb" and "dataaccesssqlce", all without the prefix. "mmDataAccessSqlCe" still reaches SQL CE, because its prefix is stripped before the switch. The namespace step means a fully qualified type name taken from configuration resolves to the same entry as the short name. Making the method virtual lets a subclass adopt another naming scheme without touching the switch.

I considered a case-insensitive comparer on the dictionary instead of lower-casing the key. The switch has to compare against lower-case literals anyway, though. Keeping the same ToLower the method already used avoids two matching rules that could drift apart. The method stays an instance method rather than a static helper so that it can be overridden.

Instantiating a registered type goes through a protected virtual CreateRegisteredDataAccess, which calls Activator.CreateInstance and casts to mmDataAccessBase. RegisterDataAccessClass validates everything that call would need, so failures show up at registration time rather than on the first request. It rejects a null name or a null type with ArgumentNullException. It rejects with ArgumentException a name that normalizes to nothing, such as "mm" or "Some.Namespace.". It also rejects a type that is not assignable to mmDataAccessBase, an abstract type, and a type with no public parameterless constructor. Registering a name a second time replaces the earlier type, which is the least surprising rule for a dictionary-like API.

Registered names take precedence over built-in ones. So an application can register its own class under "DataAccessSql" to replace the SQL Server type without subclassing. I state this in the new doc comments so it is a deliberate contract rather than an accident of lookup order. UnregisterDataAccessClass returns false for a null or unknown name rather than throwing, because removing something that is not there is harmless. After removal, a built-in name falls back to its built-in branch.

For SQL CE I add a virtual CreateDataAccessSqlCe beside the other Create methods and route the switch through it. The comment explaining why that case differs becomes false, so it goes. Existing subclasses such as mmFactoryDesktop probably override only the methods that already exist, so a new virtual does not disturb them. If one happened to declare its own method with that name, it would get a hiding warning rather than a break. That still has to be checked.

Several behaviours stay as they are. A null name still throws NullReferenceException, now at Trim inside the normalization instead of at ToLower, and the doc comment keeps saying a null name throws. An empty string still returns the SQL Server object: it normalizes to an empty key, which can never be registered and matches no case, so it reaches the default branch. The exact names that worked before still produce the same objects. The only visible differences are for inputs that used to fall through to SQL Server by mistake, which is what the task asks to fix. The calls mmAppBase makes on the factory, such as CreateDatabaseManager and CreatePersistenceManager, are untouched.

One edge case is collisions after normalization. Registering "mmFoo" and then "Foo" addresses the same entry, and the second replaces the first. I accept that, because the prefix and namespace are meant to be immaterial to the name. Another is that stripping "mm" is purely textual. A custom name that happens to begin with "mm" loses those two letters on both registration and lookup, so it still round-trips consistently.

Tests should cover the following. "mmDataAccessOracle", "MiraLix-style" fully qualified names and " DataAccessOracle " all yield mmDataAccessOracle. "DataAccessSqlCe" and "mmDataAccessSqlCe" yield mmDataAccessSqlCe, and so does an override of CreateDataAccessSqlCe. An unknown name still yields mmDataAccessSql, and null still throws. A registered type is returned for its name in any casing or prefix form, and it overrides a built-in name. Unregistering restores the built-in result. Registration rejects null arguments, blank or prefix-only names, non-data-access types, abstract types and types lacking a parameterless constructor.

@@ -6,6 +6,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 
 using MiraLix.MM.Main.Data;
 using MiraLix.MM.Main.Managers;
@@ -18,6 +19,11 @@
 {
 	public class mmFactory
 	{
+		/// <summary>
+		/// Data-access classes registered by name, keyed by normalized name
+		/// </summary>
+		private readonly Dictionary<string, Type> _dataAccessTypes = new Dictionary<string, Type>();
+
 		public virtual mmApplicationLog CreateApplicationLog(string appName)
 			{return new mmApplicationLog(appName);}
 
@@ -34,15 +40,69 @@
 			{return new mmConcurrencyExceptionMessage();}
 
 		/// <summary>
-		/// Matches the class name without regard to case, so "DataAccessOracle" and
-		/// "dataaccessoracle" both reach CreateDataAccessOracle. Any unknown name gives the SQL
-		/// Server object, and a null name throws at ToLower.
+		/// Registers a data-access class under a name that CreateDataAccessObject accepts.
+		/// The name is matched the same way as the built-in names, and a registered name
+		/// takes precedence over a built-in one. Registering an existing name replaces it.
+		/// </summary>
+		public virtual void RegisterDataAccessClass(string dataAccessClass, Type dataAccessType)
+		{
+			if (dataAccessClass == null)
+			{
+				throw new ArgumentNullException("dataAccessClass");
+			}
+			if (dataAccessType == null)
+			{
+				throw new ArgumentNullException("dataAccessType");
+			}
+			string key = NormalizeDataAccessClassName(dataAccessClass);
+			if (key.Length == 0)
+			{
+				throw new ArgumentException("Data access class name must not be empty.", "dataAccessClass");
+			}
+			if (!typeof(mmDataAccessBase).IsAssignableFrom(dataAccessType) || dataAccessType.IsAbstract)
+			{
+				throw new ArgumentException("Type must be a concrete subclass of mmDataAccessBase.", "dataAccessType");
+			}
+			if (dataAccessType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Type must have a public parameterless constructor.", "dataAccessType");
+			}
+
+			_dataAccessTypes[key] = dataAccessType;
+		}
+
+		/// <summary>
+		/// Removes a registered data-access class. Returns false if the name was not registered.
+		/// </summary>
+		public virtual bool UnregisterDataAccessClass(string dataAccessClass)
+		{
+			if (dataAccessClass == null)
+			{
+				return false;
+			}
+			return _dataAccessTypes.Remove(NormalizeDataAccessClassName(dataAccessClass));
+		}
+
+		/// <summary>
+		/// Matches the class name without regard to case or surrounding spaces, and with or
+		/// without the "mm" prefix or a namespace, so "DataAccessOracle", "mmDataAccessOracle"
+		/// and "dataaccessoracle" all reach CreateDataAccessOracle. Names registered through
+		/// RegisterDataAccessClass are checked first. Any other unknown name gives the SQL
+		/// Server object, and a null name throws.
 		/// </summary>
 		public virtual mmDataAccessBase CreateDataAccessObject(string dataAccessClass)
 		{
 			mmDataAccessBase da = null;
-
-			switch(dataAccessClass.ToLower())
+			string key = NormalizeDataAccessClassName(dataAccessClass);
+
+			// Registered classes take precedence over the built-in names
+			Type registeredType;
+			if (_dataAccessTypes.TryGetValue(key, out registeredType))
+			{
+				return CreateRegisteredDataAccess(registeredType);
+			}
+
+			switch(key)
 			{
 				case "dataaccesssql":
 					da = CreateDataAccessSql();
@@ -53,10 +113,8 @@
 				case "dataaccessoledb":
 					da = CreateDataAccessOleDb();
 					break;
-				// Unlike the other cases, this one constructs mmDataAccessSqlCe directly, so no
-				// overridable Create method stands between the name and the type.
-				case "mmdataaccesssqlce":
-					da = new mmDataAccessSqlCe();
+				case "dataaccesssqlce":
+					da = CreateDataAccessSqlCe();
 					break;
 				default:
 					// Default to SQL Server
@@ -67,6 +125,33 @@
 			return da;
 		}
 
+		/// <summary>
+		/// Reduces a data-access class name to the form used for matching: trimmed, lower case,
+		/// without a namespace qualifier and without the framework's "mm" class prefix.
+		/// </summary>
+		protected virtual string NormalizeDataAccessClassName(string dataAccessClass)
+		{
+			string name = dataAccessClass.Trim().ToLower();
+
+			// Drop a namespace qualifier
+			int lastDot = name.LastIndexOf('.');
+			if (lastDot >= 0)
+			{
+				name = name.Substring(lastDot + 1);
+			}
+
+			// The framework's class names carry an "mm" prefix; accept them with or without it
+			if (name.StartsWith("mm"))
+			{
+				name = name.Substring(2);
+			}
+
+			return name;
+		}
+
+		protected virtual mmDataAccessBase CreateRegisteredDataAccess(Type dataAccessType)
+			{return (mmDataAccessBase)Activator.CreateInstance(dataAccessType);}
+
 		// Generic Data Access Object request
 		public virtual mmDataAccessSql CreateDataAccessSql()
 			{return new mmDataAccessSql();}
@@ -76,6 +161,9 @@
 
 		public virtual mmDataAccessOracle CreateDataAccessOracle()
 			{return new mmDataAccessOracle();}
+
+		public virtual mmDataAccessSqlCe CreateDataAccessSqlCe()
+			{return new mmDataAccessSqlCe();}
 
 		public virtual mmDataSet CreateDataSet()
 			{return new mmDataSet();}
